When a document has no language, the language check always comes back as failed, even if nothing in it is reported as a failure. A document without bookmarks, where no text is left uncovered, shows only a warning and is still marked as failed. Meanwhile, problems on nested tags and on annotations never reach the result of the tag check. The result should match the findings: failed only when a bookmark, metadata field, tag or annotation really fails, otherwise the most severe finding. The checks derived from this one should follow suit. The reported findings themselves must stay as they are.

The language check produces two things: a list of findings and a single result. They are built separately and can disagree. The clearest case is the bookmark step. When the document has no language, it sets its result to FAILED before it looks at any bookmark, then loops and adds one failed entry for each. With an empty bookmark list the loop body never runs, yet FAILED is returned. The user sees a failed check with nothing in the list that explains it.

The annotation step has the same shape. Once no language is in force it assigns FAILED up front, before it reads Contents, so an annotation with nothing to say still counts as failed. Today that does no visible harm, because the tag walk throws the annotation result away. It becomes harmful the moment I start listening to it, so both steps have to be made honest together.

The tag walk has the opposite fault. It calls itself for each child tag and calls the annotation step for each annotation, and ignores what both return. Entries still land in resList, but the value handed back speaks only for the tag at the top. A clean root with a failing paragraph three levels down reports as if the paragraph were fine.

One level up, the loop over the document's tags keeps the first result that is not PASSED and lets nothing later replace it. If the first tag answers USER_VERIFICATION and the second answers FAILED, the loop returns USER_VERIFICATION. The comment there admits this and says it is the reason Validate promotes only FAILED from that step.

These faults hide one another. The unconditional FAILED from the bookmark step covers for every failure the tag walk loses, since both matter in the same situation: a document without a language. That is why I cannot simply correct the bookmark step. If I did only that, a document whose sole failure sits on a nested tag would drop from FAILED to something milder, which is worse than the present behaviour. The lost results have to be carried upward in the same piece of work.

What all these places need is one rule for combining two results: keep the more severe one. I want it in a single small helper rather than as a separate condition at each spot, because today there are three different rules at work. Validate takes the last result that is not PASSED, the tag loop takes the first, and the recursion takes none. With one rule, the order in which steps run or tags appear stops mattering, apart from ties, where either answer is the same kind of result.

I rank the results by name instead of comparing enum values. ValidationResult is declared elsewhere, and nothing promises that its members are ordered by severity; comparing them directly would rest the outcome on a declaration that was probably never meant to carry that meaning. FAILED ranks highest, then WARNING, then USER_VERIFICATION. PASSED and SKIPPED share the bottom, since neither tells the user to do anything.

Putting WARNING above USER_VERIFICATION deserves a thought, since one could argue for the reverse. Validate already settles it in practice: it refuses to let a user-verify result from the tag walk replace what came earlier. The catalog step probably answers WARNING for a missing language, and a tag that declares its own language should not soften that. The ranking keeps this behaviour without needing the special condition for the tag step.

Take a document with no language, no bookmarks, no metadata text and no uncovered tag text, and assume the catalog step answers WARNING. Under the present lines Validate starts with WARNING, the bookmark step returns FAILED after zero iterations, and the final answer is FAILED. Under the new lines the bookmark step stays at its initial PASSED, the remaining steps have nothing stronger to add, and the answer is WARNING. Add one bookmark and the loop sets FAILED alongside its entry, so the check fails again, this time with a reason.

For the tag walk, take two top-level tags that answer USER_VERIFICATION and FAILED in that order. The present loop returns USER_VERIFICATION; swapping the tags makes it return FAILED. The new loop returns FAILED either way. Likewise, a top-level tag that is PASSED on its own but has a child answering FAILED yields PASSED today and FAILED afterwards, because each level folds its children's results into its own before returning.

In Validate, the catalog result becomes the starting value and the other three steps are merged into it. I assign it directly instead of merging it with PASSED, so a SKIPPED answer from that step would still be kept as the starting point, as it is now. The flag that says whether a document language exists still comes from the language string and not from the result; only its comment needs to change, as it mentions a variable that goes away.

I leave the entries alone. Every step still visits the same items, adds the same objects with the same checkpoint numbers, and does so in the same order. The recursion still walks every descendant after a failure, because the recursive call is evaluated in full before its result is compared. The method signatures also stay as they are, which matters since these helpers are protected and subclasses may call them.

Subclasses do feel the difference. WCAGLanguage overrides only Initialize, so it inherits the new outcome directly, and that is intended: its findings have the same mismatch today. OBNERIALanguageIdentifier has its own Validate, which probably leans on the inherited one or on these steps, so it still has to be checked that it does not count on the bookmark step failing for an empty document. ValidationManager only registers an instance, and that needs nothing new.

Tests should pin the pairing of result and entries. Without a document language I would cover an empty bookmark list, one bookmark, a failure only on a nested tag, a failure only on an annotation with Contents, and an annotation with nothing in it. Two top-level tags in both orders guard the merging. A document with a language should be covered too, checking that its result still comes from the catalog step when no later step has anything more severe to report.

@@ -103,6 +103,38 @@
 		}
 
 		/// <summary>
+		/// Combine two results so that the more severe one is kept
+		/// </summary>
+		/// <returns>Returns the more severe result, or current when both weigh the same</returns>
+		private static ValidationResult GetMostSevereResult(ValidationResult current, ValidationResult candidate)
+		{
+			return GetResultWeight(candidate) > GetResultWeight(current) ? candidate : current;
+		}
+
+		/// <summary>
+		/// Rank a result by how much attention it needs from the user
+		/// </summary>
+		/// <returns>Returns a higher number for a more severe result</returns>
+		private static int GetResultWeight(ValidationResult result)
+		{
+			// Ranked by name, so the outcome does not rest on the order of the enum members.
+			switch (result)
+			{
+				case ValidationResult.FAILED:
+					return 3;
+				// Above USER_VERIFICATION, so a tag that declares its own language does not hide
+				// the warning about a missing document language.
+				case ValidationResult.WARNING:
+					return 2;
+				case ValidationResult.USER_VERIFICATION:
+					return 1;
+				// PASSED and SKIPPED ask nothing of the user.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Check the Catalog/Language entry
 		/// </summary>
 		/// <returns>Returns the ValidationResult</returns>
@@ -163,11 +195,11 @@
 			// PASSED is returned.
 			if (!isDocumentLanguageDefined)
 			{
-				// FAILED is returned even when there are no bookmarks, so a document without a
-				// language always fails through this step.
-				vr = ValidationResult.FAILED;
 				foreach (IBookmark bkmrk in bkmrks)
 				{
+					// Set per bookmark, so a document without bookmarks passes this step and the
+					// result always matches the entries.
+					vr = ValidationResult.FAILED;
 					ValidationResultObject vro = ValidationUtilities.CreateFailedEntry(sID, Resources.LANGUAGE_BOOKMARK_LEVEL_FAILED, bkmrk, "11-003");
 					vro.FixObjectId = FixObjectIds.DOCUMENT_LANGUAGE_MISSING;
 					resList.Add(vro);
@@ -192,9 +224,8 @@
 
 			if (!isDocumentLanguageDefined)
 			{
-				// FAILED comes back once the document has no language, even when the annotation
-				// has neither Contents nor a tooltip and no entry is added.
-				vr = ValidationResult.FAILED;
+				// FAILED comes back only together with an entry; an annotation with neither
+				// Contents nor a tooltip has no text that needs a language.
 
 				//Contents attribute
 				string strVal = annotation.GetContents();
@@ -319,14 +350,14 @@
 			// failure.
 			foreach (ITag childTag in children)
 			{
-				ValidateTagLanguage(childTag, languageDefinedForParent, languageDefined, ref resList);
+				// A child can only raise the result, so a failure deep in the tree reaches the
+				// caller.
+				vr = GetMostSevereResult(vr, ValidateTagLanguage(childTag, languageDefinedForParent, languageDefined, ref resList));
 			}
 
 			foreach (IAnnotation annot in annotations)
 			{
-				// The annotation result is discarded, so annotation failures appear in resList but
-				// never change this tag's return value.
-				ValidateAnnotationLanguage(annot, languageDefinedForParent, ref resList);
+				vr = GetMostSevereResult(vr, ValidateAnnotationLanguage(annot, languageDefinedForParent, ref resList));
 			}
 
 			ActionLogger.GetInstance.Log("Validation", "LanguageIdentifierAccessibility", "ValidateTagLanguage", "Finish");
@@ -342,18 +373,11 @@
 			ActionLogger.GetInstance.Log("Validation", "LanguageIdentifierAccessibility", "ValidateTagsLanguage", "Begin");
 			ValidationResult vr = ValidationResult.PASSED;
 
-			ValidationResult vrRet = ValidationResult.PASSED;
-
 			foreach (ITag tag in model.GetDoc().GetTags())
 			{
-				vrRet = ValidateTagLanguage(tag, languageDefinedForParent, languageDefined, ref resList);
-				// The first non-PASSED result wins and later tags cannot override it. Example:
-				// USER_VERIFICATION then FAILED returns USER_VERIFICATION, which is why Validate
-				// only promotes FAILED from this step.
-				if (vrRet != vr && vr == ValidationResult.PASSED)
-				{
-					vr = vrRet;
-				}
+				// The most severe result wins, whatever the order of the tags. Example:
+				// USER_VERIFICATION then FAILED returns FAILED.
+				vr = GetMostSevereResult(vr, ValidateTagLanguage(tag, languageDefinedForParent, languageDefined, ref resList));
 			}
 			ActionLogger.GetInstance.Log("Validation", "LanguageIdentifierAccessibility", "ValidateTagsLanguage", "Finish");
 			return vr;
@@ -444,40 +468,21 @@
 			string languageDefined = "";
 
 			// Check Catalog Meta Data for Language
-			ValidationResult vrRet = ValidateCatalogLanguage(model, ref resList, ref languageDefined);
-			// Each later non-PASSED step overwrites vr, so the final value is the last non-PASSED
-			// result, not the most severe one.
-			if (vrRet != ValidationResult.PASSED)
-			{
-				vr = vrRet;
-			}
-
-			// Recomputed from the ref value rather than from vrRet, since a disabled catalog check
+			// The catalog result is the starting point; each later step can only raise it.
+			vr = ValidateCatalogLanguage(model, ref resList, ref languageDefined);
+
+			// Recomputed from the ref value rather than from vr, since a disabled catalog check
 			// returns SKIPPED without setting it.
 			isDocumentLanguageDefined = languageDefined != null && languageDefined.Length > 0;
 
 			// Check bookmark only if doc language is not defined
-			vrRet = ValidateBookmarksLanguage(model, isDocumentLanguageDefined, ref resList);
-			if (vrRet != ValidationResult.PASSED)
-			{
-				vr = vrRet;
-			}
+			vr = GetMostSevereResult(vr, ValidateBookmarksLanguage(model, isDocumentLanguageDefined, ref resList));
 
 			// Check Catalog Metadata for Language
-			vrRet = ValidateMetadataLanguage(model, isDocumentLanguageDefined, languageDefined, ref resList);
-			if (vrRet != ValidationResult.PASSED)
-			{
-				vr = vrRet;
-			}
+			vr = GetMostSevereResult(vr, ValidateMetadataLanguage(model, isDocumentLanguageDefined, languageDefined, ref resList));
 
 			// Check all the content language definition
-			vrRet = ValidateTagsLanguage(model, isDocumentLanguageDefined, languageDefined, ref resList);
-			// Only FAILED is taken from the tag walk, so its user-verify entries stay in resList
-			// without lowering an earlier result.
-			if (vrRet == ValidationResult.FAILED)
-			{
-				vr = vrRet;
-			}
+			vr = GetMostSevereResult(vr, ValidateTagsLanguage(model, isDocumentLanguageDefined, languageDefined, ref resList));
 
 			ActionLogger.GetInstance.Log("Validation", "LanguageIdentifierAccessibility", "Validate", "Finish");
 			return vr;
